A run of text can only be broken across lines at a blank. Long hyphenated words such as part numbers or compound terms therefore count as one piece, and in a narrow column or table cell they cannot be divided. Let a report author choose, per run, that lines may also break after a hyphen inside a word, with the hyphen staying at the end of the first piece. Minus signs and free-standing dashes must not become break points. The choice should survive copying and splitting a run. Runs that do not ask for it must split exactly as they do today.

The only place this class decides where a run may be divided is splitInWord. It looks up the first blank with IndexOf(" "), gives everything up to and including that blank to firstText, and gives the remainder to restText. When there is no blank, the whole text goes to firstText and restText becomes the empty string. A hyphen plays no part in that decision, so a word that a typesetter would happily divide after its hyphen is treated as a solid block.

Take the text "AB-1234-XY rev". Under the present lines the blank is at index 10, so the first piece is "AB-1234-XY " and the rest is "rev". Without the trailing word, "AB-1234-XY" comes back whole with an empty rest. I know that the line layout in AjLine calls splitInWord on a run with that same run as the first argument, and joins pieces back together with appendText and setText. It probably adds pieces for as long as they fit, so a finer first piece is what it needs to fill a narrow column better.

I don't want to change the rule for everyone. Breaking after hyphens alters the line breaks, and probably the page breaks, of reports that exist already, and some hyphenated text, such as dates or article codes, is better kept together. So this becomes a property of the run, BreakAfterHyphen, backed by a bool that defaults to false. With it off, the index still comes from the same search for a blank and the two Substring calls see the same value as before. Nothing turns it on by itself; whoever builds the run has to set it.

The setting could instead live in the font template, next to the underline and colour values that the class forwards from there. I prefer the run itself: where a word may divide is not a matter of font, and the template is shared with code that has no interest in line breaking. Another route is an extra parameter on splitInWord, but then every caller would need to know about the choice. Reading the flag from the at argument leaves the signature alone and lets the existing calls pick it up.

The hyphen rule has to be narrow. I accept a hyphen only when the characters directly before and after it are both letters or digits. That keeps "-5 bar" intact at the minus sign, so it still yields "-5 " and "bar", and it leaves "(-5)" and "a--b" undivided. A hyphen at the end of a word, as in "ab- cd", is also skipped, and the blank decides as usual. The search stops at the first blank, because a hyphen beyond it cannot be the earliest break. An exponent such as "1e-5" does qualify, which is one more reason to leave the choice to the author.

With the option on, "AB-1234-XY rev" gives "AB-" and "1234-XY rev". Splitting that remainder again gives "1234-" and "XY rev", and after that the blank takes over with "XY " and "rev". Since the hyphen sits at the index that the existing Substring calls already treat as the last character of the first piece, it stays with that piece, and the two pieces always join up to the original text.

The flag also has to travel. Clone builds a fresh run and copies only the font template onto it, so a copied run would silently lose the setting. The pieces have the same problem: if restText is split again later, it must follow the rule of the run it came from. I therefore copy the flag in Clone and hand it to both pieces in splitInWord. An empty text still returns false before any of that, so its targets stay untouched. AjPageNo overrides Clone, and whether that override needs the flag still has to be checked; a page number hardly ever contains a hyphen between digits.

A test should pin the default first: "AB-1234-XY" on a plain run goes wholly to the first piece. With the option on, it should walk the example above down to its last piece, and check that "-5 bar", "ab- cd" and "a--b" get no break at the hyphen. It should also confirm that a clone and both pieces report the same BreakAfterHyphen value as the source run. The comments around splitInWord mention only blanks, so I bring them in line with the new rule.

@@ -28,6 +28,8 @@
 		internal double widthDpi;
 		private static StringFormat strFormat;
 		
+		private bool breakAfterHyphen = false;
+		
 		public virtual string GenericFontFamily
 		{
 			get
@@ -93,6 +95,22 @@
 			set
 			{
 				fontTemplate.FontUnderlined = value;
+			}
+		}
+		
+		/// <summary>
+		/// If true, splitInWord may also divide this run after a hyphen that stands between two
+		/// letters or digits. The default is false: only blanks divide the run.
+		/// </summary>
+		public virtual bool BreakAfterHyphen
+		{
+			get
+			{
+				return this.breakAfterHyphen;
+			}
+			set
+			{
+				this.breakAfterHyphen = value;
 			}
 		}
 		
@@ -232,6 +250,7 @@
 		{
 			AjText t = new AjText(parentParagraph, text);
 			t.fontTemplate = (AjFontTemplate) fontTemplate.Clone();
+			t.breakAfterHyphen = breakAfterHyphen;
 			return t;
 		}
 		
@@ -321,8 +340,9 @@
 		
 		/*****
 		* splits a given AcWordString object into two part the first to the next blank space the last with the rest
+		* If at has BreakAfterHyphen set, a hyphen inside a word before that blank ends the first part instead.
 		* @param at the string to be splitted
-		* @param the up to next whitespace slice of at
+		* @param the up to next whitespace (or hyphen) slice of at
 		* @param the rest of at
 		* @return if split was sucessful
 		*/
@@ -335,11 +355,29 @@
 				return false;
 			}
 			
+			// Both parts follow the same rule as the run they come from when they are split again.
+			firstText.breakAfterHyphen = at.breakAfterHyphen;
+			restText.breakAfterHyphen = at.breakAfterHyphen;
+			
 			int f = at.getText().IndexOf(" ");
+			if (at.breakAfterHyphen)
+			{
+				// Only a hyphen between two letters or digits counts, so "-5" and "a--b" stay whole.
+				string t = at.getText();
+				int end = (f >= 0) ? f : t.Length;
+				for (int i = 1; i < end - 1; i++)
+				{
+					if (t[i] == '-' && char.IsLetterOrDigit(t[i - 1]) && char.IsLetterOrDigit(t[i + 1]))
+					{
+						f = i;
+						break;
+					}
+				}
+			}
 			if (f >= 0)
 			{
-				// The first part keeps the blank. "ab cd" splits into "ab " and "cd". Text with no
-				// blank goes wholly to firstText and restText becomes "".
+				// The first part keeps the blank or hyphen. "ab cd" splits into "ab " and "cd".
+				// Text with no break goes wholly to firstText and restText becomes "".
 				firstText.setText(at.getText().Substring(0, (f + 1) - (0)));
 				restText.setText(at.getText().Substring(f + 1));
 			}
